Looking up the rows of an item in DictionaryProjection is written the long way round. Four methods each declare an unassigned node list first and then fill it through an out argument, in one case in the middle of a combined boolean expression, and AddRow assigns the new list inside a call argument. The rule for matching a row is also spelled out twice. Please make these methods state plainly what they look up and how a row is matched, with each rule stated once, so they are easier to read and keep consistent. Results, ordering and exceptions must stay exactly as they are.

The class maps each item to a list of linked list nodes, and almost every operation starts by asking that map for an item's nodes. Contains, AddRow, FindRow and FindRows all do it with the same older idiom: a bare declaration of List<LinkedListNode<TRow>> nodes, then TryGetValue with an out argument, then a branch on the boolean. The declaration carries no information, and it puts a long type name at the top of methods that are otherwise short.

The idiom hurts most in Contains. A single return expression checks the row for null, fills nodes as a side effect in the middle of the && chain, and then uses nodes with a lambda in the last operand. It is correct, because the short circuit guarantees that nodes is assigned before Exists runs, but the reader has to prove that. AddRow has a similar knot: the new list is assigned to nodes inside the argument list of Add, so the line after it only makes sense once that hidden assignment has been noticed.

There is a second repetition that belongs to the same cleanup. Contains and RemoveRow both decide whether a node holds a given row with the same lambda over EqualityComparer<TRow>.Default. These two have to agree: if Contains says a row is present, RemoveRow should be able to find its node. At present that agreement rests on two copies of the expression staying alike.

I want two small private methods. NodesOf takes an item and returns its node list, or null when the item has no rows. FindNode takes a node list and a row and returns the first node whose value equals the row, or null. The out argument then survives in one place only, and the callers read as an ordinary assignment followed by an ordinary null test. Null is a safe signal here because AddRow is where a list enters the map, and it always stores a real one.

The obvious alternative is to declare the variable inline in the out argument. That drops the four declarations, but it needs a newer language level, which I would have to check for the project, and it leaves the fill-in-the-middle expression in Contains as tangled as before. Returning an empty list instead of null is also possible, but then AddRow would have to test Count to tell a missing entry from a stored one, and FindRow would have to test Count before reading nodes[0]. Null keeps both simple.

RemoveRow should keep using the indexer rather than NodesOf. Its comment says that the indexer throws KeyNotFoundException when the item has no rows, and switching to the null-returning lookup would turn that into a NullReferenceException. Only its matching line changes. If the item has rows but none equals the given one, Find returns null today and so does FindNode, so nodes.Remove still does nothing and _rows.Remove still receives null and throws ArgumentNullException as it does now.

Take an item A whose rows r1 and r2 were added in that order. FindRow for A today gets true from TryGetValue, sets row to nodes[0].Value, which is r1, sets ordinal to -1 and returns true. With the new lines NodesOf returns the same two-node list, the null test succeeds, and the outcome is again r1, -1 and true. For an item B that was never added, TryGetValue gives false today, so row is default(TRow) and the result is false; afterwards NodesOf returns null and the same default and false come out.

Contains needs a little care with order. The null test on the row has to come before ItemOf, since ItemOf is probably a call to the getItem delegate, and the data view passes x => x.Item there, which would fail on a null row. An early return false keeps that order. Replacing Exists with a comparison of FindNode to null is equivalent because the lists hold nodes that came from AddLast, never null entries. A null item still reaches TryGetValue and still throws ArgumentNullException from there.

FindRows is an iterator, so its lookup runs on the first MoveNext and not when the method is called. The new lookup sits inside the same iterator body, so that timing is unchanged. A missing item becomes yield break, which gives an empty sequence as today, and the ToArray copy stays so that callers can still remove rows while iterating.

No signature or ordinal changes, so callers need no attention. A test worth having would add two rows for one item, check that FindRow returns the first, remove it while iterating FindRows, check that FindRow then returns the second, and remove that one and check that FindRow and Contains both return false. It should also pin Contains(null) as false and the KeyNotFoundException from removing a row whose item has no rows, since that is the one place where using the new lookup everywhere would quietly change behaviour.

@@ -32,11 +32,11 @@
 
 		public override bool Contains(TRow row)
 		{
-			List<LinkedListNode<TRow>> nodes;
-			// The row is looked up through its item, then compared by default equality with that
-			// item's rows; a null row is never contained.
-			return row != null && _rowsOfItem.TryGetValue(ItemOf(row), out nodes)
-				&& nodes.Exists(n => EqualityComparer<TRow>.Default.Equals(n.Value, row));
+			// A null row is never contained; any other row is looked up through its item.
+			if (row == null)
+				return false;
+			var nodes = NodesOf(ItemOf(row));
+			return nodes != null && FindNode(nodes, row) != null;
 		}
 
 		public override IEnumerator<TRow> GetEnumerator()
@@ -59,30 +59,33 @@
 		protected override int AddRow(TRow row, int sourceOrdinal)
 		{
 			var item = ItemOf(row);
-			List<LinkedListNode<TRow>> nodes;
-			if (!_rowsOfItem.TryGetValue(item, out nodes))
-				_rowsOfItem.Add(item, nodes = new List<LinkedListNode<TRow>>(1));
+			var nodes = NodesOf(item);
+			if (nodes == null)
+			{
+				nodes = new List<LinkedListNode<TRow>>(1);
+				_rowsOfItem.Add(item, nodes);
+			}
 			nodes.Add(_rows.AddLast(row));
 			return -1;
 		}
 
 		protected override bool FindRow(T item, int sourceOrdinal, out TRow row, out int ordinal)
 		{
-			List<LinkedListNode<TRow>> nodes;
+			var nodes = NodesOf(item);
 			ordinal = -1;
-			var found = _rowsOfItem.TryGetValue(item, out nodes);
 			// With several rows for the item, the first one added is returned.
-			row = found ? nodes[0].Value : default(TRow);
-			return found;
+			row = nodes != null ? nodes[0].Value : default(TRow);
+			return nodes != null;
 		}
 
 		protected override IEnumerable<KeyValuePair<TRow, int>> FindRows(T item)
 		{
-			List<LinkedListNode<TRow>> nodes;
+			var nodes = NodesOf(item);
+			if (nodes == null)
+				yield break;
 			// The node list is copied, so callers may remove rows while iterating.
-			if (_rowsOfItem.TryGetValue(item, out nodes))
-				foreach (var node in nodes.ToArray())
-					yield return new KeyValuePair<TRow, int>(node.Value, -1);
+			foreach (var node in nodes.ToArray())
+				yield return new KeyValuePair<TRow, int>(node.Value, -1);
 		}
 
 		protected override void RemoveRow(TRow row, int ordinal)
@@ -90,12 +93,28 @@
 			var item = ItemOf(row);
 			// The indexer throws KeyNotFoundException when the item has no rows.
 			var nodes = _rowsOfItem[item];
-			var node = nodes.Find(n => EqualityComparer<TRow>.Default.Equals(n.Value, row));
+			var node = FindNode(nodes, row);
 			nodes.Remove(node);
 			// The entry goes with its last node, so Contains and FindRow stop finding the item.
 			if (nodes.Count == 0)
 				_rowsOfItem.Remove(item);
 			_rows.Remove(node);
 		}
+
+		/// <summary>The nodes of the item's rows in add order, or null when the item has no rows.</summary>
+		private List<LinkedListNode<TRow>> NodesOf(T item)
+		{
+			List<LinkedListNode<TRow>> nodes;
+			return _rowsOfItem.TryGetValue(item, out nodes) ? nodes : null;
+		}
+
+		/// <summary>
+		/// The first of the nodes whose row equals the given one by default equality, or null when
+		/// there is none.
+		/// </summary>
+		private static LinkedListNode<TRow> FindNode(List<LinkedListNode<TRow>> nodes, TRow row)
+		{
+			return nodes.Find(n => EqualityComparer<TRow>.Default.Equals(n.Value, row));
+		}
 	}
 }
